The damage-account link tests only ever play one request at a time. Nothing exercises what a user really does, which is to select the account for a symbol and then open it through the same connector. An answer that says the opening did not succeed is never played either, and the symbol path is tried with only one kind of separator. Please cover these cases, with the test's peer able to hold a conversation of several requests. A peer that breaks off must not leave the test run hanging. Every existing check must stay in force.

The peer in this test class is built for exactly one exchange. Answer takes a single reply, calls AcceptTcpClient once, reads a request, writes the reply and returns a name with its XML. A test that needs two exchanges has to start the peer, send, collect, then start it again and send again. The test for request ids does this today, and its own comment explains that a new peer must be started because Answer accepts only one connection.

That shape has a cost beyond the extra lines. Because every further step needs another round of ceremony, the tests stay at the level of single requests. The natural sequence, where a symbol leads to an account id and that id is then opened, is not played on one connector. A fault that shows only when one kind of request follows the other would pass unnoticed.

Two smaller gaps sit in the same place. Both replies in the id test carry true in their Success element, and the assertion counts lines ending in "Success(4): True". The opposite answer never appears. The symbol test builds its icon path from the program folder plus a text with forward slashes only, although a path on Windows can just as well hold backslashes or a mixture.

I want Answer to take any number of replies and return the requests in the order in which they arrive. The number of replies then defines the length of the conversation, so there is no separate count to keep in step. A params array fits well, because a test with one exchange still passes one string. The collected result becomes an array, and a test with one request says so with Single.

The loop itself can be a Select over the replies, closed by ToArray. ToArray forces the evaluation inside the background task and goes through the replies in order. Each pass owns its TcpClient in the existing using block, so one connection is finished and closed before the next one is accepted. That matches how the id test already meets the connector, with a fresh connection for every request.

I considered letting tests start several single-exchange peers at once. Several tasks would then wait in AcceptTcpClient on the same listener, and nothing would fix which of them takes which connection, so a select request could receive the reply meant for an open request. A single task that walks through the replies has no such doubt. I also considered a small request class in place of the tuple, but it would touch many assertions without testing anything more.

The conversation brings one risk that the single exchange does not have. Today the id test collects the first request before it sends the second, so a failure inside the peer surfaces between the two. Once both sends come before the collection, a peer that fails on the first request leaves the second connection sitting in the listener's queue. The connector would probably wait there for an answer that never comes, and the five second limit in Taken would not help, because the test would not have reached it yet.

So the listener has to stop as soon as the conversation ends, whether it ends well or with an exception. A continuation on the task does this. A request that comes after the end, or is still queued at that moment, loses its connection, and the test can go on to Taken, where Result brings up the peer's exception. Stopping the listener does not touch a client that is already accepted, and the second Stop when the test is torn down does no harm. The consequence is that a test plays one conversation only, which I should state in the comment on Answer.

Taken keeps its limit of five seconds, now for the whole conversation. If one request of two never arrives, the task stays in AcceptTcpClient and Wait returns false, so the test fails as it should. The comment there speaks of a connector that never connects, which becomes too narrow, and I should word it for any request that does not come.

Take the id test as an example. With the present lines the first peer yields SK-17 with id 0, and a second peer yields SK-18 with id 1. With the new lines one peer gets two replies, both sends follow each other, and the result holds two requests whose account ids are SK-17 and SK-18 and whose request ids are 0 and 1. The name is at present checked on the first request only. Comparing the names of both is a little stricter and loses nothing.

For the symbol test, the present input ends in MAPDATA/TacticalSymbols/07 Feuerwehr/LF.png and the expected IconFileName is the same path with backslashes. I want that expectation to hold for three spellings: all forward slashes, all backslashes, and a mixture. A path already written with backslashes should come through unchanged once the program folder is removed. A theory with three rows says this without repeating the body, and all the assertions apply to each row.

The sequence test should pin the order of the names, the symbol in the first request and the account id in the second. It should also show that both answers reach the log and that the account line comes before the success line, since a connector mixing up its replies would break exactly that. I leave the request ids of this mixed sequence out. The id test fixes them for open requests only, and whether select requests share the same count still has to be checked.

For the unsuccessful answer, the log text has to be inferred. A reply of true is logged as True with a capital letter, so the value is probably parsed as a boolean and printed again, and false should then appear as "Success(4): False". The test should ask for that line and also make sure that no line claims True. This way a connector that ignored the content of the answer and always reported success would be caught.

The two reply texts now serve more than one test, so I keep them as constants next to the log target. The reply for the unsuccessful case is used once and can stay in its test. No new import is needed, because Linq and the task types are already in use here. The change stays within the tests, so the connector and the format of its requests are not affected.

@@ -33,6 +33,14 @@
         /// EndsWith.
         /// </summary>
         private readonly MemoryTarget _log = new MemoryTarget { Layout = "${message}" };
+        /// <summary>
+        /// The answer that names the damage account of a symbol.
+        /// </summary>
+        private const string SelectReply = "<SelectSchadenkontoResponse><SchadenkontoId>SK-17</SchadenkontoId></SelectSchadenkontoResponse>";
+        /// <summary>
+        /// The answer to a damage account that could be opened.
+        /// </summary>
+        private const string OpenReply = "<OpenSchadenkontoResponse><Success>true</Success></OpenSchadenkontoResponse>";
 
         public BrironixLinkTests()
         {
@@ -54,12 +62,13 @@
         }
 
         /// <summary>
-        /// Takes one request as BriroNix.Command would: its name line, then the XML up to " \r\n";
-        /// sends the reply, and returns the name and the XML.
+        /// Plays the one conversation of a test: for each reply it accepts a connection, takes a
+        /// request (its name line, then the XML up to " \r\n") and sends the reply. Returns the
+        /// names and the XML in the order of arrival.
         /// </summary>
-        private Task<Tuple<string, XElement>> Answer(string reply)
+        private Task<Tuple<string, XElement>[]> Answer(params string[] replies)
         {
-            return Task.Run(() =>
+            Task<Tuple<string, XElement>[]> peer = Task.Run(() => replies.Select(reply =>
             {
                 using (TcpClient client = _peer.AcceptTcpClient())
                 {
@@ -85,27 +94,34 @@
                     string[] parts = Encoding.UTF8.GetString(request.ToArray()).Split(new[] { " \r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     return Tuple.Create(parts[0], XElement.Parse(parts[1]));
                 }
-            });
+            }).ToArray());
+            // After the last reply, or when the peer fails, nobody answers any more. Closing the
+            // port lets a further request fail instead of waiting forever for its answer.
+            peer.ContinueWith(_ => _peer.Stop());
+            return peer;
         }
 
-        private static Tuple<string, XElement> Taken(Task<Tuple<string, XElement>> peer)
+        private static Tuple<string, XElement>[] Taken(Task<Tuple<string, XElement>[]> peer)
         {
-            // A connector that never connects fails the test after five seconds instead of hanging
+            // A request that never comes fails the test after five seconds instead of hanging
             // it; Result rethrows any exception from Answer.
             Assert.True(peer.Wait(5000));
             return peer.Result;
         }
 
-        [Fact]
-        public void SelectDamageAccountSendsTheSymbolAndReadsTheAccount()
+        [Theory]
+        [InlineData("MAPDATA/TacticalSymbols/07 Feuerwehr/LF.png")]
+        [InlineData(@"MAPDATA\TacticalSymbols\07 Feuerwehr\LF.png")]
+        [InlineData(@"MAPDATA\TacticalSymbols/07 Feuerwehr/LF.png")]
+        public void SelectDamageAccountSendsTheSymbolAndReadsTheAccount(string symbol)
         {
-            Task<Tuple<string, XElement>> peer = Answer("<SelectSchadenkontoResponse><SchadenkontoId>SK-17</SchadenkontoId></SelectSchadenkontoResponse>");
+            Task<Tuple<string, XElement>[]> peer = Answer(SelectReply);
             // The connector strips the program folder as a prefix (on Windows it ends with a separator).
-            string icon = AppDomain.CurrentDomain.BaseDirectory + "MAPDATA/TacticalSymbols/07 Feuerwehr/LF.png";
+            string icon = AppDomain.CurrentDomain.BaseDirectory + symbol;
 
             new TecBOSTCPConnector().SendSelectSchadenkontoRequest(icon);
 
-            Tuple<string, XElement> request = Taken(peer);
+            Tuple<string, XElement> request = Taken(peer).Single();
             Assert.Equal("SelectSchadenkontoRequest", request.Item1);
             Assert.Equal("SelectSchadenkontoRequest", (string)request.Item2.Element("Requesttype"));
             // The expected name shows the program-folder prefix removed and the forward slashes
@@ -122,21 +138,47 @@
             TecBOSTCPConnector connector = new TecBOSTCPConnector();
             // One connector is used for both calls, so the request ids of the two requests can be
             // compared.
-            Task<Tuple<string, XElement>> peer = Answer("<OpenSchadenkontoResponse><Success>true</Success></OpenSchadenkontoResponse>");
+            Task<Tuple<string, XElement>[]> peer = Answer(OpenReply, OpenReply);
             connector.SendOpenSchadenkontoRequest("SK-17");
-            Tuple<string, XElement> first = Taken(peer);
-            // Answer accepts only one connection, so a new one must be started for the second
-            // request.
-            peer = Answer("<OpenSchadenkontoResponse><Success>true</Success></OpenSchadenkontoResponse>");
             connector.SendOpenSchadenkontoRequest("SK-18");
-            Tuple<string, XElement> second = Taken(peer);
+            Tuple<string, XElement>[] requests = Taken(peer);
 
-            Assert.Equal("OpenSchadenkontoRequest", first.Item1);
-            Assert.Equal("SK-17", (string)first.Item2.Element("SchadenkontoId"));
-            Assert.Equal("SK-18", (string)second.Item2.Element("SchadenkontoId"));
+            Assert.Equal(new[] { "OpenSchadenkontoRequest", "OpenSchadenkontoRequest" }, requests.Select(r => r.Item1));
+            Assert.Equal(new[] { "SK-17", "SK-18" }, requests.Select(r => (string)r.Item2.Element("SchadenkontoId")));
             // The first request carries id 0 and the second id 1.
-            Assert.Equal(new[] { 0, 1 }, new[] { first, second }.Select(r => (int)r.Item2.Element("RequestId")));
+            Assert.Equal(new[] { 0, 1 }, requests.Select(r => (int)r.Item2.Element("RequestId")));
             Assert.Equal(2, _log.Logs.Count(l => l.EndsWith("Success(4): True")));
+        }
+
+        [Fact]
+        public void SelectedDamageAccountIsOpenedThroughTheSameConnector()
+        {
+            TecBOSTCPConnector connector = new TecBOSTCPConnector();
+            Task<Tuple<string, XElement>[]> peer = Answer(SelectReply, OpenReply);
+
+            connector.SendSelectSchadenkontoRequest(AppDomain.CurrentDomain.BaseDirectory + "MAPDATA/TacticalSymbols/07 Feuerwehr/LF.png");
+            connector.SendOpenSchadenkontoRequest("SK-17");
+
+            Tuple<string, XElement>[] requests = Taken(peer);
+            Assert.Equal(new[] { "SelectSchadenkontoRequest", "OpenSchadenkontoRequest" }, requests.Select(r => r.Item1));
+            Assert.Equal(@"MAPDATA\TacticalSymbols\07 Feuerwehr\LF.png", (string)requests[0].Item2.Element("IconFileName"));
+            Assert.Equal("SK-17", (string)requests[1].Item2.Element("SchadenkontoId"));
+            // Both answers reach the log, in the order of their requests.
+            int selected = _log.Logs.ToList().FindIndex(l => l.EndsWith("SchadenkontoId(4): SK-17"));
+            int opened = _log.Logs.ToList().FindIndex(l => l.EndsWith("Success(4): True"));
+            Assert.True(selected >= 0 && selected < opened);
+        }
+
+        [Fact]
+        public void DamageAccountThatCannotBeOpenedIsLoggedAsSuch()
+        {
+            Task<Tuple<string, XElement>[]> peer = Answer("<OpenSchadenkontoResponse><Success>false</Success></OpenSchadenkontoResponse>");
+
+            new TecBOSTCPConnector().SendOpenSchadenkontoRequest("SK-17");
+
+            Assert.Equal("SK-17", (string)Taken(peer).Single().Item2.Element("SchadenkontoId"));
+            Assert.Contains(_log.Logs, l => l.EndsWith("Success(4): False"));
+            Assert.DoesNotContain(_log.Logs, l => l.EndsWith("Success(4): True"));
         }
 
         [Fact]
